The Cartoon Bonk and Mitochondria cards both advertise "Attack speed -10%". But they set attackSpeed to 1.1, and that leaves the firing rate at 1/1.1 ≈ 0.91 of base, so the real cut is about 9%.

The deeper cause is that every card types its stat numbers twice: once in Setup and again as hand-written label strings. Nothing keeps the two in step.

Every numeric stat line on these cards should be derived from the value its Setup actually applies, so the card text cannot misstate the stats. Lines describing runtime effects that Setup does not touch may stay hand-written.

Each card in this file states its numbers twice. Setup writes a value such as st.movementSpeed = 1.6f or gun.damage = 0.85f. GetStats then returns a literal such as "+60%" or "-15%". The header comment admits the two "agree only when both are edited together", and the Skibidi GetStats comment warns that the text goes stale if someone forgets. Nothing enforces the match, so the labels are only as right as the last person who checked them.

Most of them do match today. Working through the multipliers, 1.6 → +60%, 0.7 → −30%, 2 → +100%, 1.3 → +30%, 0.75 → −25%, 0.85 → −15%, 1.2 → +20%, 0.8 → −20%, 1.25 → +25% and 0.9 → −10% all line up.

Attack speed is the exception. Cartoon Bonk sets gun.attackSpeed = 1.1f and labels it "-10%". Its own comment says a larger attackSpeed means slower firing and that 1/1.1 is about 0.91 of the base rate. A player with the card therefore fires at about 90.9% of normal, which is a 9% cut, not 10%. Mitochondria copies the same 1.1 and the same "-10%" label. So two cards misstate their drawback. This is exactly the kind of drift that duplicated literals invite.

There are two ways to make the attack-speed line honest. One is to keep the "-10%" promise and change Setup to 1/0.9 ≈ 1.111, which changes gameplay. The other is to keep the value the game applies today and correct the text. The labels exist to describe what Setup does, so I treat Setup as the source of truth and keep 1.1. Gameplay stays exactly as it is, and only the two wrong labels change.

Patching the two strings to "-9%" would fix today's symptom and leave the cause in place. Instead I give each card private constants that Setup assigns from. GetStats then formats its numeric lines from those same constants. A later retune of any value then changes the label with it.

The formatting lives in a small internal static helper in this file, named BrainrotStatText so it is unlikely to collide with anything in the Core namespace. It has three methods, each matching one labelling convention the header describes:
- Percent(multiplier) rounds (multiplier − 1) × 100 to a whole number and puts an explicit sign in front.
- FireRate(attackSpeed) applies Percent to 1/attackSpeed, because attackSpeed is a delay multiplier and the label describes the rate.
- Added(count) prints a signed count for jumps and ammo, which are additive.

Mathf.RoundToInt comes from UnityEngine, which the file already imports. Math.Abs comes from System, also imported.

Float precision needs care, because the constants are floats and (1.6f − 1) × 100 is not exactly 60. It is 60.0000024, and rounding gives 60. The values 0.7f, 0.85f and 1.3f land at about −30.000001, −14.999998 and 29.999995, which round to −30, −15 and 30. 0.9f gives about −10.000002, which rounds to −10. None of the current values sits near a .5 boundary, so Unity's round-half-to-even behaviour never comes into play. The helper also builds the minus sign itself from the sign of the rounded integer, using Math.Abs, instead of relying on the culture's negative sign when the integer is turned into text. An exact zero prints as "0%" rather than "+0%" or "-0%".

For the two attack-speed cards, 1/1.1f is 0.9090909. Subtracting 1 and multiplying by 100 gives −9.09, which rounds to −9, so both labels become "-9%". Every other line produces the same characters as before: "+60%", "-30%", "+100%", "+30%", "-25%", "-15%", "+20%", "-20%", "+25%" and "-10%" for Emotional Damage's damage line. The ammo and jump counts 3 and 2 print as "+3" and "+2". A player sees no change apart from the corrected attack-speed line on those two cards.

Some lines describe behaviour that Setup does not write. These stay literal because there is no value in this class to derive them from:
- Gigachad's "Close dmg taken" −20%
- Sigma's "+3%/s"
- Leeroy's first-three-seconds bonuses
- Rickroll's "100%"
- Emotional Damage's "-6%" per hit
- Mitochondria's "+100%" cap
- Skibidi's "on turn"

The header comment is updated to say that only these runtime lines are still hand-written. Other code probably reads some of these numbers, for example Rickroll's effect counting holders by name. That code lives elsewhere and is unaffected, because the runtime values do not change.

The constants are private consts named MoveSpeedMult, HealthMult, DamageMult, SizeMult, BlockCooldownMult, AttackSpeed, ExtraJumps and ExtraAmmo. I use suffixes rather than bare names like Damage because the program probably has a type called Damage, and a bare const of that name would shadow it inside the card class. The consts sit just above Setup in each class. Each card's existing explanatory comment is reworded so it no longer claims the label is a separately maintained string. This matters most for Cartoon Bonk's comment about "-10%" and Mitochondria's "Same '-10%' attack-speed trade", which both become false. The public surface stays the same: class names, titles, rarities, themes and effect types, so building Gigachad through CustomCard.BuildCard still works as before.

Doge's numberOfJumps and Sigma's ammo are ints, and the header says they are labelled as added counts. Added(int) keeps that reading. If either is ever set to zero, it prints a bare "0" rather than inventing a sign.

A test should pin down the helper at its edges. Percent(1.6f) should return "+60%", Percent(0.7f) "-30%", Percent(1f) "0%", and FireRate(1.1f) "-9%". It should also check that, for every card, the label produced equals the label that was hand-written before, except for the two attack-speed lines. That comparison is what guarantees the refactor changes no visible text beyond the intended correction.

@@ -2,9 +2,11 @@
  * Defines the general Brainrot cards as BrainrotCard subclasses. Each one returns its title,
  * description, rarity and theme. Some change base stats in Setup, some name an effect type for
  * runtime behavior, and each lists display lines in GetStats. Setup writes into the stat objects
- * it is handed, while GetStats returns fixed strings, so the two agree only when both are edited
- * together. Across these cards, the labels treat each numeric field as a multiplier of the base
- * value, except jumps and ammo, which are labelled as added counts.
+ * it is handed, and GetStats builds its numeric lines from the same constants through
+ * BrainrotStatText, so a value changed for Setup also changes the card text. Lines for behavior
+ * that Setup does not touch are still written out by hand. Across these cards, the labels treat
+ * each numeric field as a multiplier of the base value, except attack speed, which is labelled by
+ * the change in firing rate, and jumps and ammo, which are labelled as added counts.
  */
 using System;
 using BrainrotCards.Core;
@@ -12,6 +14,42 @@
 
 namespace BrainrotCards.Cards
 {
+    /// <summary>
+    /// Turns the values that Setup writes into the text GetStats shows, so a card's stat lines are
+    /// worked out from the same numbers as its stats instead of being typed twice.
+    /// </summary>
+    internal static class BrainrotStatText
+    {
+        /// <summary>
+        /// A multiplier of a base value as a signed whole percent: 1.6 gives "+60%", 0.7 gives
+        /// "-30%" and 1 gives "0%".
+        /// </summary>
+        public static string Percent(float multiplier)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            if (percent == 0) { return "0%"; }
+            return (percent > 0 ? "+" : "-") + Math.Abs(percent) + "%";
+        }
+
+        /// <summary>
+        /// attackSpeed is a delay multiplier, so a larger value fires slower. The label shows the
+        /// change in firing rate, 1 / attackSpeed: 1.1 fires at about 0.91 of base and gives "-9%".
+        /// </summary>
+        public static string FireRate(float attackSpeed)
+        {
+            return Percent(1f / attackSpeed);
+        }
+
+        /// <summary>
+        /// An added count such as jumps or ammo: 2 gives "+2".
+        /// </summary>
+        public static string Added(int count)
+        {
+            if (count == 0) { return "0"; }
+            return (count > 0 ? "+" : "-") + Math.Abs(count);
+        }
+    }
+
     /// <summary>
     /// Setup here only trades health for speed. The on-turn flush-dash from the description is not
     /// set in Setup; EffectType points to SkibidiEffect for it.
@@ -23,19 +61,21 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
         protected override Type EffectType => typeof(Effects.SkibidiEffect);
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // 1.6 is the '+60%' move-speed line and 0.7 the '-30%' health line in GetStats.
-            st.movementSpeed = 1.6f;
-            st.health = 0.7f;
-        }
-        /// <summary>
-        /// These strings are display text only, so changing a value in Setup leaves the card text
-        /// stale until this is edited too. Lines marked true are the perks and the false line is
-        /// the drawback.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Move speed", "+60%"), Stat(true, "Flush-dash", "on turn"), Stat(false, "Health", "-30%") }; }
+        // Read by both Setup and GetStats: 1.6 shows as '+60%' move speed and 0.7 as '-30%' health.
+        private const float MoveSpeedMult = 1.6f;
+        private const float HealthMult = 0.7f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            st.movementSpeed = MoveSpeedMult;
+            st.health = HealthMult;
+        }
+        /// <summary>
+        /// The numeric lines are built from the same constants as Setup, so the card text follows
+        /// any change to them. Lines marked true are the perks and the false line is the drawback.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Move speed", BrainrotStatText.Percent(MoveSpeedMult)), Stat(true, "Flush-dash", "on turn"),
+            Stat(false, "Health", BrainrotStatText.Percent(HealthMult)) }; }
     }
 
     /// <summary>
@@ -48,17 +88,20 @@
         protected override string GetDescription() { return "Enemies close to you are too mogged to hit hard: they deal 20% less damage to you."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DefensiveBlue; }
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // Health 2 matches '+100%', size 1.3 matches '+30%' and speed 0.75 matches '-25%' in
-            // GetStats.
-            st.health = 2f;
-            st.sizeMultiplier = 1.3f;
-            st.movementSpeed = 0.75f;
-        }
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Health", "+100%"), Stat(true, "Close dmg taken", "-20%"),
-            Stat(false, "Size", "+30%"), Stat(false, "Move speed", "-25%") }; }
+        // Read by both Setup and GetStats: health 2 shows as '+100%', size 1.3 as '+30%' and speed
+        // 0.75 as '-25%'.
+        private const float HealthMult = 2f;
+        private const float SizeMult = 1.3f;
+        private const float MoveSpeedMult = 0.75f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            st.health = HealthMult;
+            st.sizeMultiplier = SizeMult;
+            st.movementSpeed = MoveSpeedMult;
+        }
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Health", BrainrotStatText.Percent(HealthMult)), Stat(true, "Close dmg taken", "-20%"),
+            Stat(false, "Size", BrainrotStatText.Percent(SizeMult)), Stat(false, "Move speed", BrainrotStatText.Percent(MoveSpeedMult)) }; }
     }
 
     /// <summary>
@@ -83,15 +126,18 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
         protected override Type EffectType => typeof(Effects.DogeEffect);
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // numberOfJumps is set to 2 and labelled '+2', so the label reads it as extra jumps
-            // rather than a total. Damage 0.85 is the '-15%' line.
-            st.numberOfJumps = 2;
-            gun.damage = 0.85f;
-        }
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Jumps", "+2"), Stat(true, "Air-jump shove", "Yes"), Stat(false, "Damage", "-15%") }; }
+        // Read by both Setup and GetStats. numberOfJumps 2 is labelled '+2', so the label reads it
+        // as extra jumps rather than a total. Damage 0.85 shows as '-15%'.
+        private const int ExtraJumps = 2;
+        private const float DamageMult = 0.85f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            st.numberOfJumps = ExtraJumps;
+            gun.damage = DamageMult;
+        }
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Jumps", BrainrotStatText.Added(ExtraJumps)), Stat(true, "Air-jump shove", "Yes"),
+            Stat(false, "Damage", BrainrotStatText.Percent(DamageMult)) }; }
     }
 
     public class SigmaGrindset : BrainrotCard
@@ -101,16 +147,19 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
         protected override Type EffectType => typeof(Effects.SigmaEffect);
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // Ammo 3 is shown as '+3', and the block cooldown multiplier 1.2 is shown as the
-            // '+20%' drawback. The damage ramp, capped at +45% (fifteen seconds at 3%), is left to
-            // SigmaEffect.
-            gun.ammo = 3;
-            b.cdMultiplier = 1.2f;
-        }
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Ammo", "+3"), Stat(true, "Dmg if not blocking", "+3%/s"), Stat(false, "Block cooldown", "+20%") }; }
+        // Read by both Setup and GetStats: ammo 3 shows as '+3' and the block cooldown multiplier
+        // 1.2 as the '+20%' drawback.
+        private const int ExtraAmmo = 3;
+        private const float BlockCooldownMult = 1.2f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            // The damage ramp, capped at +45% (fifteen seconds at 3%), is left to SigmaEffect.
+            gun.ammo = ExtraAmmo;
+            b.cdMultiplier = BlockCooldownMult;
+        }
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Ammo", BrainrotStatText.Added(ExtraAmmo)), Stat(true, "Dmg if not blocking", "+3%/s"),
+            Stat(false, "Block cooldown", BrainrotStatText.Percent(BlockCooldownMult)) }; }
     }
 
     public class LeeroyJenkins : BrainrotCard
@@ -120,14 +169,17 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
         protected override Type EffectType => typeof(Effects.LeeroyEffect);
+        // Read by both Setup and GetStats: health 0.8 shows as '-20%'.
+        private const float HealthMult = 0.8f;
         protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
         {
             // Only the health cut is permanent. The three-second speed and damage burst in the
             // first two stat lines is left to LeeroyEffect.
-            st.health = 0.8f;
-        }
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Speed (first 3s)", "+100%"), Stat(true, "Damage (first 3s)", "+60%"), Stat(false, "Health", "-20%") }; }
+            st.health = HealthMult;
+        }
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Speed (first 3s)", "+100%"), Stat(true, "Damage (first 3s)", "+60%"),
+            Stat(false, "Health", BrainrotStatText.Percent(HealthMult)) }; }
     }
 
     public class Rickroll : BrainrotCard
@@ -137,14 +189,17 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
         protected override Type EffectType => typeof(Effects.RickrollEffect);
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // The block cooldown multiplier 1.25 is the '+25%' drawback. Sending blocked damage
-            // back to the shooter is left to RickrollEffect.
-            b.cdMultiplier = 1.25f;
-        }
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Blocked dmg returned", "100%"), Stat(false, "Block cooldown", "+25%") }; }
+        // Read by both Setup and GetStats: the block cooldown multiplier 1.25 shows as the '+25%'
+        // drawback.
+        private const float BlockCooldownMult = 1.25f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            // Sending blocked damage back to the shooter is left to RickrollEffect.
+            b.cdMultiplier = BlockCooldownMult;
+        }
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Blocked dmg returned", "100%"),
+            Stat(false, "Block cooldown", BrainrotStatText.Percent(BlockCooldownMult)) }; }
     }
 
     public class CartoonBonk : BrainrotCard
@@ -154,14 +209,15 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
         protected override Type EffectType => typeof(Effects.CartoonBonkEffect);
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // attackSpeed 1.1 is labelled '-10%' attack speed, so the labels treat a larger
-            // attackSpeed as slower firing. 1/1.1 is about 0.91 of the base rate.
-            gun.attackSpeed = 1.1f;
-        }
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Squash on 1st hit", "3s"), Stat(false, "Attack speed", "-10%") }; }
+        // Read by both Setup and GetStats. A larger attackSpeed fires slower: 1.1 leaves 1/1.1,
+        // about 0.91 of the base rate, so the label shows '-9%'.
+        private const float AttackSpeed = 1.1f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            gun.attackSpeed = AttackSpeed;
+        }
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Squash on 1st hit", "3s"), Stat(false, "Attack speed", BrainrotStatText.FireRate(AttackSpeed)) }; }
     }
 
     /// <summary>
@@ -184,14 +240,15 @@
         protected override string GetDescription() { return "Every hit roasts the target: they deal 6% less damage for the rest of the round (max -36%)."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // Damage 0.9 is the '-10%' drawback. The -36% cap in the description equals six hits
-            // at 6% each.
-            gun.damage = 0.9f;
-        }
-        protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Target dmg per hit", "-6%"), Stat(false, "Damage", "-10%") }; }
+        // Read by both Setup and GetStats: damage 0.9 shows as the '-10%' drawback.
+        private const float DamageMult = 0.9f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            // The -36% cap in the description equals six hits at 6% each.
+            gun.damage = DamageMult;
+        }
+        protected override CardInfoStat[] GetStats()
+        { return new CardInfoStat[] { Stat(true, "Target dmg per hit", "-6%"), Stat(false, "Damage", BrainrotStatText.Percent(DamageMult)) }; }
     }
 
     public class Mitochondria : BrainrotCard
@@ -201,17 +258,19 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
         protected override Type EffectType => typeof(Effects.MitochondriaEffect);
-        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
-        {
-            // Same '-10%' attack-speed trade as Cartoon Bonk.
-            gun.attackSpeed = 1.1f;
+        // Same attack-speed trade as Cartoon Bonk: 1.1 leaves about 0.91 of the base rate, shown as
+        // '-9%'.
+        private const float AttackSpeed = 1.1f;
+        protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
+        {
+            gun.attackSpeed = AttackSpeed;
         }
         /// <summary>
         /// At +20% per idle second, the +100% cap is reached after five seconds without shooting (5
         /// x 20 = 100).
         /// </summary>
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Max stored dmg", "+100%"), Stat(false, "Attack speed", "-10%") }; }
+        { return new CardInfoStat[] { Stat(true, "Max stored dmg", "+100%"), Stat(false, "Attack speed", BrainrotStatText.FireRate(AttackSpeed)) }; }
     }
 
     /// <summary>
